The level-select grid stops dead the instant the player lets go of a drag. Flicking through up to fourteen rows therefore takes many short drags, and it feels stiff next to the scrolling players expect on phones. When a drag is released while the finger or mouse is still moving, the grid should carry on at that speed and ease to a stop. It should halt at the existing top and bottom limits rather than run past them. A new press should stop the glide immediately. Slow, deliberate drags and drags that pause before release should behave as they do today.

Today `Update` handles a drag in three steps, once for the mouse and once for the first touch. On press it records `scrollStart`. While held it sets the grid's local y to `scrollPos + scroll` and clamps it to -1110 through 1000. On release it copies the clamped local y back into `scrollPos`. Nothing moves between drags. The grid only ever sits where the pointer left it, so how fast the pointer was moving at release is thrown away. That is the gap: fourteen rows at 220 units each is a long list, and without any carry-on motion every screenful needs its own drag.

The cleanest fix is to keep measuring the pointer's speed while the press lasts. On release that speed becomes a glide velocity, and every frame while nothing is held the glide moves `scrollPos` and decays. I keep `scroll`, `scrollStart` and `scrollPos` exactly as they are, because the drag itself is fine and the glide only needs to take over once the press ends. Because the glide writes into `scrollPos`, the next press starts its offset from wherever the grid has drifted to. That keeps the existing "next drag starts where this one visibly stopped" behaviour true.

For speed I sample the pointer once per frame: the change in y since the last sample divided by `Time.deltaTime`. A single frame's reading is jittery, so I blend it into the running velocity with `Mathf.Lerp` at 0.5 rather than overwriting it. With the mouse, `GetMouseButton` is true on every held frame, so holding still produces readings of zero. The blended velocity then halves each frame and a pause before release ends with almost no fling. Touch differs: a finger resting still reports `Stationary`, not `Moved`, so with only the `Moved` branch the last moving speed would survive the pause. I therefore feed the `Stationary` phase through the same sampler, which yields zero speed for it, just like a still mouse.

Unity by default also reports the first touch as mouse input. On a phone both the mouse branch and the touch branch probably run in the same frame with the same coordinates. If both sampled, the second would see no movement since the first and would drag the speed halfway back to zero, weakening every fling. So the sampler records `Time.frameCount` and ignores a second sample in the same frame. Starting a drag stamps the frame too, so the press frame, where the pointer has not moved, is not counted either. A `deltaTime` of zero or less is skipped so the division is safe.

For the decay I use exponential friction: each frame the velocity is multiplied by `Mathf.Pow(GLIDE_KEEP, Time.deltaTime)` with `GLIDE_KEEP` at 0.05. That means about 5% of the speed remains after one second, whatever the frame rate. A fixed per-frame factor would make the glide half as long at 120 fps as at 60 fps. Below `GLIDE_STOP_SPEED`, 20 units per second, the velocity snaps to zero so the grid does not creep for seconds on sub-pixel moves. A very violent flick is capped at `MAX_FLING_SPEED`, 5000, at release so a single frame of noise cannot throw the grid from one end to the other.

The limits now appear in the drag clamps, in `Start` and in the glide. So I give them names, `SCROLL_MIN` and `SCROLL_MAX`, and route every clamp through `Mathf.Clamp`. The two repeated pairs of `if` checks in the mouse and touch branches collapse into one small helper that sets the clamped position. The values stay -1110 and 1000, so `Start` still lands where it does. With `levelPassed` at 19, `prevBlock` is 2, and -1000 + 440 gives -560, inside the limits and unchanged. When the glide reaches either limit it clamps `scrollPos` and zeroes the velocity, so the grid stops flush against the edge with no bounce. A release while pinned at an edge with the pointer still pushing outward stops on the first glide frame.

A press during a glide has to stop it. Starting a drag sets a `dragging` flag and zeroes the velocity, and the glide only runs while `dragging` is false. So a tap catches the grid where it is, and because `scrollPos` already holds that spot, the drag continues from there without a jump.

Releasing now goes through one routine for both mouse-up and touch `Ended`. It clears `dragging`, stores the clamped local y in `scrollPos` exactly as before, and caps the velocity. I also send `TouchPhase.Canceled` through it. Without that, a touch the system cancels would leave `dragging` set until the next release, and the glide would not run until then. The cost is one visible difference: a cancelled touch now commits the position it reached, where today `scrollPos` is left stale and the next drag would jump back. That seems the more correct behaviour anyway. When a touch also arrives as a mouse release, the routine runs twice in one frame; the second run stores the same position and caps an already capped velocity, so it is harmless.

Here is what a quick flick gives. Suppose the player releases at -560 with the blended velocity at 1000 units per second, running at 60 fps. Today the grid stays at -560. With the glide, the first frame moves it by about 16.7 to roughly -543.3, and the velocity drops to about 951. Over the whole glide the distance comes to about 1000 divided by the natural log of 20, roughly 334 units. The grid comes to rest near -226, about a row and a half further on. With the same flick released at -1000 heading down, the grid reaches -1110 within the first few frames and stops there.

A slow drag is the other case. If the pointer creeps at 10 units per second, the velocity at release is at most 10. That is under the stop speed, so the first glide frame moves the grid by a fraction of a unit and then snaps it to zero. To the eye that is today's behaviour, which is what the task asks for.

Outside `Update` nothing changes. Other code finds the scroller object and reads its transform, and a position read after a drag without motion, or after `Start`, is the same value as today. I update the header comment to describe the glide, and the drag comment that says `scrollPos` changes only on release, since the glide now changes it too.

A play-mode test should pin several things. After a release with upward speed, the grid keeps moving and its velocity shrinks monotonically to zero. A press during the glide freezes the grid at its current y. A fling toward either end stops exactly at -1110 or 1000. A drag that pauses before release leaves the grid where it was let go. The `Start` positions for a few values of `levelPassed`, such as 0 giving -1110 and 19 giving -560, should stay as they are.

@@ -2,7 +2,8 @@
  * Builds the level-select grid from GameData's progress and lets the player drag it up and down.
  * Start places up to 70 buttons, five per row and 220 units apart, then scrolls near the next
  * unplayed level. Update turns mouse or touch drags into a vertical offset clamped to -1110
- * through 1000.
+ * through 1000. Releasing a drag lets the grid glide on at the speed it was moving and slow
+ * to a stop, halting early at either limit; a new press stops the glide at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	float scroll;
 	float scrollStart;
 	float scrollPos = -1000.0f;
+
+	// Glide state: smoothed pointer speed in units per second and whether a press is in progress.
+	float velocity;
+	bool dragging;
+	float lastPointerY;
+	int lastSampleFrame = -1;
+
+	const float SCROLL_MIN = -1110.0f;
+	const float SCROLL_MAX = 1000.0f;
+	// Share of the glide speed left after one second, the speed below which the glide stops,
+	// and the fastest a release may throw the grid.
+	const float GLIDE_KEEP = 0.05f;
+	const float GLIDE_STOP_SPEED = 20.0f;
+	const float MAX_FLING_SPEED = 5000.0f;
 
 	void Start () {
 		gD = GameObject.Find ("GameData").GetComponent<GameData> ();
@@ -60,8 +75,7 @@
 		int prevBlock = (levelPassed + 1) / 5 - 2;
 
 		scrollPos += prevBlock*220;
-		if (scrollPos > 1000) { scrollPos = 1000; }
-		if (scrollPos < -1110) { scrollPos = -1110; }
+		scrollPos = Mathf.Clamp (scrollPos, SCROLL_MIN, SCROLL_MAX);
 		transform.localPosition = new Vector3(0.0f, scrollPos, 0.0f);
 	}
 
@@ -69,29 +83,23 @@
 		if (Input.GetMouseButtonDown(0)) {
 			scroll = 0.0f;
 			scrollStart = Input.mousePosition.y;
+			BeginDrag (scrollStart);
 		}
 		if (Input.GetMouseButton(0)) {
 			// The drag offset is measured from the press point and added to the last resting
-			// position; scrollPos updates only on release.
+			// position; scrollPos updates only on release and while gliding afterwards.
 			scroll = Input.mousePosition.y - scrollStart;
-			transform.localPosition = new Vector3(0.0f, scrollPos + scroll, 0.0f);
-			if (transform.localPosition.y < -1110.0f) {
-				transform.localPosition = new Vector3(0.0f, -1110.0f, 0.0f);
-			}
-			if (transform.localPosition.y > 1000.0f) {
-				transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
-			}
+			TrackDrag (Input.mousePosition.y);
+			SetOffset (scrollPos + scroll);
 		}
 		if (Input.GetMouseButtonUp(0)) {
-			// Storing the clamped position means the next drag starts where this one visibly
-			// stopped.
-			scrollPos = transform.localPosition.y;
+			EndDrag ();
 		}
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
 				scroll = 0.0f;
 				scrollStart = Input.GetTouch(0).position.y;
-
+				BeginDrag (scrollStart);
 			}
 		}
 
@@ -100,19 +108,69 @@
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 				scroll = Input.GetTouch(0).position.y - scrollStart;
-				transform.localPosition = new Vector3(0.0f, scrollPos + scroll, 0.0f);
-				if (transform.localPosition.y < -1110.0f) {
-					transform.localPosition = new Vector3(0.0f, -1110.0f, 0.0f);
-				}
-				if (transform.localPosition.y > 1000.0f) {
-					transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
-				}
+				TrackDrag (Input.GetTouch(0).position.y);
+				SetOffset (scrollPos + scroll);
+			} else if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
+				// A resting finger reports no movement, so a release after a pause should not fling.
+				TrackDrag (Input.GetTouch(0).position.y);
 			}
 		}
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				scrollPos = transform.localPosition.y;
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				EndDrag ();
 			}
 		}
+
+		if (!dragging) {
+			Glide ();
+		}
+	}
+
+	void BeginDrag (float pointerY) {
+		dragging = true;
+		velocity = 0.0f;
+		lastPointerY = pointerY;
+		lastSampleFrame = Time.frameCount;
+	}
+
+	// Samples the pointer speed once per frame, so a touch that is also reported as a mouse
+	// press is not counted twice.
+	void TrackDrag (float pointerY) {
+		if (Time.frameCount == lastSampleFrame || Time.deltaTime <= 0.0f) {
+			return;
+		}
+		float speed = (pointerY - lastPointerY) / Time.deltaTime;
+		velocity = Mathf.Lerp (velocity, speed, 0.5f);
+		lastPointerY = pointerY;
+		lastSampleFrame = Time.frameCount;
+	}
+
+	void EndDrag () {
+		// Storing the clamped position means the glide and the next drag start where this one
+		// visibly stopped.
+		dragging = false;
+		scrollPos = transform.localPosition.y;
+		velocity = Mathf.Clamp (velocity, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+	}
+
+	void Glide () {
+		if (velocity == 0.0f) {
+			return;
+		}
+		scrollPos += velocity * Time.deltaTime;
+		velocity *= Mathf.Pow (GLIDE_KEEP, Time.deltaTime);
+		if (Mathf.Abs (velocity) < GLIDE_STOP_SPEED) {
+			velocity = 0.0f;
+		}
+		if (scrollPos <= SCROLL_MIN || scrollPos >= SCROLL_MAX) {
+			velocity = 0.0f;
+		}
+		scrollPos = Mathf.Clamp (scrollPos, SCROLL_MIN, SCROLL_MAX);
+		transform.localPosition = new Vector3(0.0f, scrollPos, 0.0f);
+	}
+
+	void SetOffset (float y) {
+		transform.localPosition = new Vector3(0.0f, Mathf.Clamp (y, SCROLL_MIN, SCROLL_MAX), 0.0f);
 	}
 }
